In the add-part wizard, switching to a different industry type after choosing a part type leaves the old part type selected. The wizard data then pairs the new industry with a part type picked under the previous one. Switching industries should drop that choice, refresh what depends on it and reset the later pages, while re-selecting the same industry should keep the part type.

The SelectedIndustryType setter writes the new name to pageData.IndustryType, updates selectedIndustryTypeName and selectedIndustryType, and sets availablePartTypes to null so the list is fetched again. It does nothing about the part type already chosen. That choice lives in pageData.PartType, selectedPartTypeName and selectedPartType, and all three survive the switch. The setter treats the list of part types as dependent on the industry, but not the pick made from that list, and that is the cause.

Take a user who has picked industry "Pipe" and part type "Elbow" and then switches to "Structural". Under the present lines pageData ends up with IndustryType "Structural" and PartType "Elbow", and selectedPartType still holds the "Elbow" term from the previous list. Page validation probably only asks whether some part type and a family name are present, so that mismatched pair could get through. With the new lines the same switch leaves IndustryType "Structural" and PartType null, with no selected term, so a part type has to be picked again.

The condition for clearing matters more than the clearing itself. The setter is guarded by a comparison of term objects, and a reloaded list can supply a new object for the same industry. OnActivate re-selects the stored industry through this setter, so clearing on every object change could lose the user's part type when they merely return to the page. I therefore compare names, and do it before selectedIndustryTypeName is overwritten. If "Pipe" is replaced by another term also named "Pipe", industryChanged is false and "Elbow" stays.

I considered assigning null to SelectedPartType and teaching its setter to accept that. The drawback is that a bound list control may push null while its items are being refreshed, and that would then wipe a choice during an ordinary reload. A private method called only on a real industry change avoids this. I also considered keeping the part type when the new industry offers one of the same name, but the pick was made under the other industry, so asking again is the more predictable result. The part family name is left alone, since it is separate text the user may still want.

Clearing raises notifications for SelectedPartType and AvailablePartFamilyNames and resets the later pages, because their state probably rests on the dropped part type. When there is neither a stored name nor a selected term, as on the first industry choice, the method returns early and nothing is reset. It checks both fields because they could be out of step. It still has to be checked that PageData accepts a null PartType. The wizard form constructs this view model from pageData, and that call is unaffected. A test should pin down the switch to another name, the same-name replacement and the first choice, checking pageData.PartType and whether the reset happens.

@@ -180,11 +180,20 @@
                 {
                     // The value is dereferenced without a check, so a null selection throws here
                     // rather than clearing the choice.
+                    // Names are compared, not terms, because OnActivate re-selects the stored
+                    // industry type through a possibly reloaded term and must keep the part type.
+                    bool industryChanged = !string.Equals(selectedIndustryTypeName, value.Name, StringComparison.Ordinal);
+
                     pageData.IndustryType = value.Name;
 
                     selectedIndustryTypeName = value.Name;
                     selectedIndustryType = value;
                     availablePartTypes = null;
+
+                    if (industryChanged)
+                    {
+                        ClearSelectedPartType();
+                    }
 
                     OnPropertyChanged("SelectedIndustryType");
                     // The part type list depends on the industry type, so bindings are told to
@@ -329,6 +338,26 @@
             return base.ValidatePage();
         }
 
+        /// <summary>
+        /// Drops the selected part type, which belongs to the previously selected industry type.
+        /// </summary>
+        private void ClearSelectedPartType()
+        {
+            // Without an earlier choice there is nothing to drop and no later page to reset.
+            if (selectedPartType == null && selectedPartTypeName == null)
+            {
+                return;
+            }
+
+            pageData.PartType = null;
+            selectedPartTypeName = null;
+            selectedPartType = null;
+
+            OnPropertyChanged("SelectedPartType");
+            OnPropertyChanged("AvailablePartFamilyNames");
+            FormViewModel.ResetStateFromCurrentPage();
+        }
+
         #region Private member variables
         private PageData pageData;
         private string selectedPartTypeName = null;
